The channel inbox keeps its interested parties as one combined delegate that is never invoked as a whole. It only serves as a container. Every delivered message therefore splits it into a fresh invocation list and casts each entry back. The add, add-once and remove methods each repeat the same locking. A null "no parties" state has to be checked in the property, in the add-once check and in delivery. I want the list of parties changed in one place and delivery to walk a ready list. Callers must see exactly the same behaviour.

Today `_parties` is a volatile `DataMessageDelegate` that holds every interested party as one multicast delegate. It is never invoked directly. `AddMessage` calls `GetInvocationList()` on a snapshot of it and invokes each entry on its own inside a try/catch, so that one failing party does not stop the others. That means every message allocates a new `Delegate[]` and casts each element back to `DataMessageDelegate`. This happens even though the set of parties changes only when someone subscribes or unsubscribes, which is rare next to delivery.

The mutators have the opposite problem: they are spread out. `AddInterestedParty`, `AddInterestedPartyOnce` and `RemoveInterestedParty` each take `_partiesPadlock` and rewrite `_parties` in their own way. The add-once variant also has to guard against null and build its own invocation list to look for the callback. Null stands for "no parties", so `AnyInterestedParties`, the add-once check and the start of `AddMessage` all deal with it separately.

My plan is to make the stored state an immutable `DataMessageDelegate[]` that is replaced as a whole. "No parties" becomes a shared empty array instead of null. All three mutators then go through one private helper. The helper takes the padlock, rebuilds the combined delegate from the current array, applies the requested change and publishes a fresh array. A second small helper turns a possibly-null delegate into that array, and the constructor uses it as well. Delivery then loops over the array it reads and needs neither a null check nor `GetInvocationList`.

The code suggests an obvious alternative: keep the array and write add and remove by hand on it. I am not doing that, because the present semantics come from delegate arithmetic. `-=` removes the last occurrence of the callback's invocation list as a contiguous run. `+=` with null changes nothing. A multicast callback is appended as its individual entries. Rewriting those rules on an array would duplicate logic that `Delegate.Combine` and `Delegate.Remove` already provide. So the helper hands the change a `Delegate` rebuilt with `Delegate.Combine(_parties)`, which returns null for an empty array, and the callers keep using `Delegate.Combine` and `Delegate.Remove` exactly as `+=` and `-=` did. The extra recombination only happens on subscription changes, so its cost does not matter.

For add-once, I check membership with `Array.IndexOf(_parties, callback)` on the current array inside the lock. The generic `IndexOf` uses the delegate's equality, which matches what the old object-based `IndexOf` on the invocation list did. An empty array gives -1, just as the old null branch fell through to adding. A null callback is not found and is then combined with no effect, as before. A multicast callback is never found as one element, which is also true today.

Two examples. Take an inbox built with party A. Then B is added, and then A is added again with the once variant. Before, `_parties` is A+B, the once check finds A and nothing changes, and each message creates the list [A, B]. After, `_parties` is the array [A, B], `IndexOf` returns 0, the change hands back the combined delegate unchanged, and the array is republished as [A, B]. Delivery walks it directly. Second example: parties [A, B, A] with A removed. `Delegate.Remove` still drops the last A, so both versions leave [A, B], in the same order.

Edge cases. If the constructor gets a null callback, it now stores the empty array, and `AnyInterestedParties` compares `Length` against zero. It is false exactly when the old null check was false. When removing the last party yields null, the helper maps that back to the empty array. A published array must never be written again, because delivery may be iterating it without the parties padlock. `Array.ConvertAll` always creates a new array, and the shared empty array is never touched, so that holds. The field stays volatile, so a delivery thread still sees the latest published list. `foreach` evaluates `_parties` once, so each message still works on one consistent snapshot.

Nothing outside the class has to change. The public members keep their names and signatures, and the shared-box and per-group inboxes in the connection code probably rely only on add, add-once, remove, `AnyInterestedParties` and `AddMessage`. Delivery order, the per-party exception logging with its message text, and the serialisation through `_deliveryPadlock` all stay as they are.

A test should check the following. Parties are called in subscription order. Removing a duplicated party drops its last occurrence. Add-once does not add a party that is already present. `AnyInterestedParties` turns false after the last removal and for an inbox built with a null callback. An exception from one party does not stop delivery to the next.

@@ -9,26 +9,27 @@
     /// </summary>
     public sealed class SECOMChannelInbox
     {
+        private static readonly DataMessageDelegate[] NoParties = new DataMessageDelegate[0];
+
         private readonly string _name;
         private readonly object _partiesPadlock = new object();
         private readonly object _deliveryPadlock = new object();
-        private volatile DataMessageDelegate _parties;
+        private volatile DataMessageDelegate[] _parties;
 
         public SECOMChannelInbox(string name, DataMessageDelegate callback)
         {
             _name = name;
-            _parties = callback;
+            _parties = ToParties(callback);
         }
 
         public bool AnyInterestedParties
         {
-            get { return _parties != null; }
+            get { return _parties.Length != 0; }
         }
 
         public void AddInterestedParty(DataMessageDelegate callback)
         {
-            lock (_partiesPadlock)
-                _parties += callback;
+            ChangeParties(parties => Delegate.Combine(parties, callback));
         }
 
         /// <summary>
@@ -37,15 +38,30 @@
         /// </summary>
         public void AddInterestedPartyOnce(DataMessageDelegate callback)
         {
-            lock (_partiesPadlock)
-                if (_parties == null || Array.IndexOf(_parties.GetInvocationList(), callback) < 0)
-                    _parties += callback;
+            ChangeParties(parties => Array.IndexOf(_parties, callback) < 0 ? Delegate.Combine(parties, callback) : parties);
         }
 
         public void RemoveInterestedParty(DataMessageDelegate callback)
         {
+            ChangeParties(parties => Delegate.Remove(parties, callback));
+        }
+
+        /// <summary>
+        /// Rebuilds the party list under the padlock: the change works on the parties combined into
+        /// one delegate, so adding and removing keep the usual delegate rules, and the result is
+        /// published as a fresh array that delivery walks as it stands.
+        /// </summary>
+        private void ChangeParties(Func<Delegate, Delegate> change)
+        {
             lock (_partiesPadlock)
-                _parties -= callback;
+                _parties = ToParties(change(Delegate.Combine(_parties)));
+        }
+
+        private static DataMessageDelegate[] ToParties(Delegate parties)
+        {
+            if (parties == null)
+                return NoParties;
+            return Array.ConvertAll(parties.GetInvocationList(), party => (DataMessageDelegate)party);
         }
 
         /// <summary>
@@ -56,10 +72,7 @@
         {
             lock (_deliveryPadlock)
             {
-                var parties = _parties;
-                if (parties == null)
-                    return;
-                foreach (DataMessageDelegate party in parties.GetInvocationList())
+                foreach (DataMessageDelegate party in _parties)
                 {
                     try
                     {
